In the detail record of the remittance line, every blank filler states its extent several times over. The start and end offsets appear on the filler and again on the fields either side of it, and the number of spaces is a separate literal worked out by hand. Nothing ties these figures together, so a layout correction can easily leave a gap, an overlap or a filler of the wrong length. Each filler's extent should be stated once, with its content and its neighbours following from it. The generated line, the public properties and their values must stay exactly as they are.

The record is a fixed-position line, and each property carries an attribute with PosicaoInicial and PosicaoFinal. The end offset is exclusive: IdentificacaoRegistro runs from 1 to 2 and takes one position, and Brancos1 starts at 2, where it ends. So every boundary between two fields is one fact written in two attributes, once as somebody's end and once as somebody else's start.

The six blank fillers make this worse, because they carry a third figure. Brancos1 is declared from 21 back to 2 in its attribute and then builds new string(' ', 19) in its initializer. The 19 is just 21 minus 2, worked out by a person. Brancos2 through Brancos6 repeat the pattern with 10, 15, 8, 13 and 12. For each filler that makes five literals for two facts: the start twice, the end twice and the width once. Across the six, thirty numbers express twelve offsets.

I have checked the present figures and they agree with one another. 93 minus 83 is 10, 109 minus 94 is 15, 148 minus 140 is 8, 206 minus 193 is 13, and 327 minus 315 is 12. The neighbours line up as well. So this is not a bug in the output; the weakness is that the agreement is kept by hand, and someone changing one offset has to remember two other places, one of which sits on a different property.

My plan is to give each filler a pair of private integer constants, InicioBrancosN and FimBrancosN, and to use them wherever the figure appears: in the filler's own attribute, as the PosicaoFinal of the field before it and as the PosicaoInicial of the field after it. The content then comes from a small private static method, Brancos, that takes the two offsets and returns a string of fim minus inicio spaces. Constants are required here rather than readonly fields, because attribute arguments must be compile-time constants. A private constant is accessible in attributes on members of the same class, so nothing has to become public.

Taking one filler through: today Brancos4 has 140 and 148 in its attribute and new string(' ', 8) as its value, while ValorTitulo ends at a literal 140 and EspecieTitulo starts at a literal 148. Afterwards InicioBrancos4 is 140 and FimBrancos4 is 148, ValorTitulo ends at the first and EspecieTitulo starts at the second, and Brancos(InicioBrancos4, FimBrancos4) returns 148 minus 140, again 8 spaces. The attribute values are the same integers once compiled, so whatever reads them receives the same numbers.

Now suppose the end of that filler has to move to 149. With the present lines, changing only its PosicaoFinal leaves the value at 8 spaces for a field of 9 positions, and EspecieTitulo still starts at 148, so the two fields overlap by one position. The right-hand padding with a space would probably hide the short value, which makes the slip harder to notice, not safer. With the new lines, setting FimBrancos4 to 149 gives 9 spaces and moves the start of EspecieTitulo along with it. That field's own end at 150 would still need a decision, since it would be left with one position, but the boundary itself can no longer disagree with itself.

Another option the code suggests is to drop the generated spaces and let the padding fill the field, since all six fillers already pad on the right with a space. I prefer not to. That would change the value each public property returns, and it would lean on how the text library treats a value shorter than its field, which I would have to check first. Computing the same string keeps the property values intact and needs no such assumption.

I also considered naming every boundary in the record. For two ordinary fields that touch, the offset appears twice and no width is derived from it, so the gain is smaller, and a long table of constants would pull the numbers away from the fields they describe. The fillers are where a derived figure is maintained by hand, so I stop there. CondicaoImpressaoPapeletaCobranca is an interesting case because it sits between two fillers: it starts at FimBrancos2, 93, and ends at InicioBrancos3, 94, so both of its offsets become names and its one position is still easy to see in the constants.

Initialization order deserves a thought, because property initializers run before the constructor body and may not touch instance members. The method is static and its arguments are constants, so calling it there is legal and does not depend on the order in which the properties are declared. The one new way to fail is a pair entered the wrong way round: the count would be negative and the string constructor would throw ArgumentOutOfRangeException as soon as a record is created. That is a loud failure for a nonsensical layout, and I think it is welcome.

The base class, ConteudoLinha, probably finds the fields by reading the attributed properties through reflection. Private constants and a private static method are neither properties nor attributed, so they should not be picked up as fields. The Indice values, the padding sides and the padding characters all stay as they are, and so do the property names, types and accessors, so the order and shape of the record do not move.

Callers are unaffected. The service that generates the remittance creates the detail with an object initializer, and the tests do the same, setting members such as NumeroControleParticipante, NomePagador and NumeroSequencialRegistro. None of those members changes, the parameterless constructor keeps its signature and its base call, and the fillers remain get-only.

A useful test would pin the filler lengths on a fresh record: 19, 10, 15, 8, 13 and 12 spaces for Brancos1 to Brancos6, each made up only of spaces. A second could read the attributes and assert that, in Indice order, each PosicaoInicial equals the previous PosicaoFinal. That one would also cover the ordinary boundaries that stay as literals. Both should hold before and after this change, which is the point: the layout is identical, and only the number of places where it is stated goes down.

@@ -14,16 +14,37 @@
 {
     public class DetalheRemessaUniprime : ConteudoLinha
     {
-        [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 2, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+        // Start and end offsets of each blank filler. The field before a filler ends at its Inicio
+        // and the field after it starts at its Fim, so each boundary is written only here. The
+        // number of spaces in the filler is derived from the same pair.
+        private const int InicioBrancos1 = 2;
+        private const int FimBrancos1 = 21;
+
+        private const int InicioBrancos2 = 83;
+        private const int FimBrancos2 = 93;
+
+        private const int InicioBrancos3 = 94;
+        private const int FimBrancos3 = 109;
+
+        private const int InicioBrancos4 = 140;
+        private const int FimBrancos4 = 148;
+
+        private const int InicioBrancos5 = 193;
+        private const int FimBrancos5 = 206;
+
+        private const int InicioBrancos6 = 315;
+        private const int FimBrancos6 = 327;
+
+        [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = InicioBrancos1, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public int IdentificacaoRegistro { get; } = 1;
 
-        [ValorTexto(Indice = 2, PosicaoInicial = 2, PosicaoFinal = 21, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Brancos1 { get; } = new string(' ', 19);
+        [ValorTexto(Indice = 2, PosicaoInicial = InicioBrancos1, PosicaoFinal = FimBrancos1, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string Brancos1 { get; } = Brancos(InicioBrancos1, FimBrancos1);
 
         /// <summary>
         /// Text left-padded with '0' to 17 characters (38 minus 21).
         /// </summary>
-        [ValorTexto(Indice = 3, PosicaoInicial = 21, PosicaoFinal = 38, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 3, PosicaoInicial = FimBrancos1, PosicaoFinal = 38, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string IdentificacaoEmpresaBeneficiariaBanco { get; set; }
 
         [ValorTexto(Indice = 4, PosicaoInicial = 38, PosicaoFinal = 63, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
@@ -52,22 +73,22 @@
         [ValorTexto(Indice = 8, PosicaoInicial = 71, PosicaoFinal = 82, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string IdentificacaoTituloBanco { get; set; }
 
-        [ValorTexto(Indice = 9, PosicaoInicial = 82, PosicaoFinal = 83, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 9, PosicaoInicial = 82, PosicaoFinal = InicioBrancos2, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string DigitoAutoReferenciaNumeroBancario { get; set; }
 
-        [ValorTexto(Indice = 10, PosicaoInicial = 83, PosicaoFinal = 93, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Brancos2 { get;  } = new string(' ', 10);
-
-        [ValorNumerico(Indice = 11, PosicaoInicial = 93, PosicaoFinal = 94, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 10, PosicaoInicial = InicioBrancos2, PosicaoFinal = FimBrancos2, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string Brancos2 { get; } = Brancos(InicioBrancos2, FimBrancos2);
+
+        [ValorNumerico(Indice = 11, PosicaoInicial = FimBrancos2, PosicaoFinal = InicioBrancos3, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int CondicaoImpressaoPapeletaCobranca { get; set; } // 2 = Cobrança Parcial | 4 = Impressão pelo Próprio Cliente
 
-        [ValorTexto(Indice = 12, PosicaoInicial = 94, PosicaoFinal = 109, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Brancos3 { get; } = new string(' ', 15);
+        [ValorTexto(Indice = 12, PosicaoInicial = InicioBrancos3, PosicaoFinal = FimBrancos3, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string Brancos3 { get; } = Brancos(InicioBrancos3, FimBrancos3);
 
         /// <summary>
         /// Two positions, so the value 1 is written "01".
         /// </summary>
-        [ValorNumerico(Indice = 13, PosicaoInicial = 109, PosicaoFinal = 111, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 13, PosicaoInicial = FimBrancos3, PosicaoFinal = 111, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int IdentificacaoOcorrencia { get; } = 1;//1: Remessa
 
         [ValorTexto(Indice = 14, PosicaoInicial = 111, PosicaoFinal = 121, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
@@ -83,16 +104,16 @@
         /// Thirteen characters left-padded with '0'. As a string, the amount must already be turned
         /// into a digit string by the caller.
         /// </summary>
-        [ValorTexto(Indice = 16, PosicaoInicial = 127, PosicaoFinal = 140, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 16, PosicaoInicial = 127, PosicaoFinal = InicioBrancos4, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorTitulo { get; set; }
 
-        [ValorTexto(Indice = 17, PosicaoInicial = 140, PosicaoFinal = 148, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Brancos4 { get; } = new string(' ', 8);
+        [ValorTexto(Indice = 17, PosicaoInicial = InicioBrancos4, PosicaoFinal = FimBrancos4, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string Brancos4 { get; } = Brancos(InicioBrancos4, FimBrancos4);
 
         /// <summary>
         /// Two positions, so 1 is written "01".
         /// </summary>
-        [ValorNumerico(Indice = 18, PosicaoInicial = 148, PosicaoFinal = 150, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 18, PosicaoInicial = FimBrancos4, PosicaoFinal = 150, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int EspecieTitulo { get; } = 1; //Tipo cobrança majoritario
 
         /// <summary>
@@ -123,16 +144,16 @@
         /// <summary>
         /// Thirteen characters left-padded with '0', formatted by the caller like ValorTitulo.
         /// </summary>
-        [ValorTexto(Indice = 24, PosicaoInicial = 180, PosicaoFinal = 193, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 24, PosicaoInicial = 180, PosicaoFinal = InicioBrancos5, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorDesconto { get; set; }
 
-        [ValorTexto(Indice = 25, PosicaoInicial = 193, PosicaoFinal = 206, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Brancos5 { get; } = new string(' ', 13);
+        [ValorTexto(Indice = 25, PosicaoInicial = InicioBrancos5, PosicaoFinal = FimBrancos5, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string Brancos5 { get; } = Brancos(InicioBrancos5, FimBrancos5);
 
         /// <summary>
         /// Same 13-character, '0'-padded string form as the other amount fields.
         /// </summary>
-        [ValorTexto(Indice = 26, PosicaoInicial = 206, PosicaoFinal = 219, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 26, PosicaoInicial = FimBrancos5, PosicaoFinal = 219, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorAbatimento { get; set; }
 
         /// <summary>
@@ -154,16 +175,16 @@
         [ValorTexto(Indice = 29, PosicaoInicial = 235, PosicaoFinal = 275, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomePagador { get; set; }
 
-        [ValorTexto(Indice = 30, PosicaoInicial = 275, PosicaoFinal = 315, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 30, PosicaoInicial = 275, PosicaoFinal = InicioBrancos6, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string EnderecoPagador { get; set; }
 
-        [ValorTexto(Indice = 31, PosicaoInicial = 315, PosicaoFinal = 327, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Brancos6 { get; } = new string(' ', 12);
+        [ValorTexto(Indice = 31, PosicaoInicial = InicioBrancos6, PosicaoFinal = FimBrancos6, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string Brancos6 { get; } = Brancos(InicioBrancos6, FimBrancos6);
 
         /// <summary>
         /// Eight characters left-padded with '0'.
         /// </summary>
-        [ValorTexto(Indice = 32, PosicaoInicial = 327, PosicaoFinal = 335, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 32, PosicaoInicial = FimBrancos6, PosicaoFinal = 335, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CepPagador { get; set; }
 
         [ValorTexto(Indice = 33, PosicaoInicial = 335, PosicaoFinal = 355, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
@@ -188,5 +209,13 @@
         public DetalheRemessaUniprime() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Spaces that fill a field from inicio up to, but not including, fim.
+        /// </summary>
+        private static string Brancos(int inicio, int fim)
+        {
+            return new string(' ', fim - inicio);
+        }
     }
 }
